The window's template part names are bare strings repeated wherever they are needed. Each caption button's name is spelled once in its attribute and again in its lookup. The resize handler tests the thumb's name against eight literals, one after another, with each direction's comment stranded at the end of the previous branch. A misspelling compiles and just leaves a button or an edge dead. Each part name should be spelled out in code only once, and the resize handling should read as a single choice on the thumb's name. Existing templates must keep working, and every thumb must resize exactly as it does today.

The part names are a contract between this class and its control template, but the code states that contract as loose text. "PART_Close", "PART_Minimize" and "PART_Maximize" each appear in a TemplatePart attribute and again in the lookup that wires the click handler. "PART_TitleBar" appears in its own lookup, and the eight PART_Size names appear only inside the comparisons in the drag handler.

What makes this a weakness is how quietly a mistake fails. The button lookups are followed by a null check, so a misspelt name yields null and the click handler is never attached. The drag handler ends after the east branch with no final else, so a misspelt size name matches nothing and that thumb stops resizing. The compiler has no opinion on either, because any string is a valid string.

The drag handler has a second problem, which is its shape. It asks one question, which thumb was dragged, but asks it through eight separate thumb.Name.Equals calls chained with else if. The reader has to check each condition to be sure they all test the same value. The direction comments make this harder: "north west resize" sits above the closing brace of the south east branch, so it belongs visually to the wrong block, and the same happens all the way down.

I want one private constant per part name, used in the attributes, in the lookups and in the drag handler. The chain then becomes a switch on thumb.Name with the constants as case labels. Constants are required here rather than static readonly fields, because both attribute arguments and case labels must be compile-time values.

I name the constants exactly like the strings they hold, so PART_SizeNW is "PART_SizeNW". That departs from ordinary field naming, but it is a common convention for WPF template parts, and it means a search for the name in a template also finds the constant. They stay private, since nothing outside the class needs a new way to refer to them and the string values themselves do not change. The class's own attributes can still refer to them by simple name.

A tempting alternative is to collapse the eight branches into four edge flags, computing the horizontal and vertical parts once each. I decide against it because the branches are not quite uniform. The south east branch applies a Math.Max against MinWidth and MinHeight when it assigns the size, while the south and east branches assign ActualHeight or ActualWidth plus the clamped change with no such floor. If the actual size were ever below the minimum, those would give different values, and merging them would have to pick one. A change of idiom should not settle that question by accident.

A dictionary from name to handler is the other option I consider. It would need eight delegates or methods that all share the rectangle and the clamped limits, which moves the arithmetic further from the names without making it clearer. A switch keeps each calculation directly under its label and uses a construct every reader knows.

Shrinking from the south east corner shows that the arithmetic is untouched. Take an actual width of 400, a MinWidth of 250, so maxHorizontalChange is 150, and a horizontal drag of -200. Today the first comparison matches, Math.Max of -200 and -150 gives -150, and the width becomes 250. With the switch, the PART_SizeSE case runs the same two statements and also arrives at 250.

The south west corner exercises the other path. Suppose the rectangle starts at X 100 with width 400, the limit is again 150, and the thumb moves right by 200. The present branch caps the change at 150, moves X to 250 and reduces the width to 250, so the right edge stays at 500. The PART_SizeSW case yields the same X and width, applies the same vertical clamp, and passes the rectangle to SetWindowVisualRect just as before.

Matching itself does not shift either. A switch on a string compares ordinally and case-sensitively, as string.Equals with one argument does, so "PART_sizeN" is still not "PART_SizeN". Each of the eight names is distinct, so the order of the labels cannot matter, though I keep the present order to make comparison easy. Every case ends in break, and nothing follows the switch, so leaving it is the same as leaving the chain.

Two inputs fall outside the eight names. A thumb with an empty or unrelated name, such as one belonging to a scroll bar inside the window, matches nothing today and still matches nothing, so I add no default case. A thumb whose Name is explicitly null would make the present Equals call throw, whereas the switch simply ignores it. WPF gives an unnamed element an empty string, so I regard that as a theoretical difference, and a harmless one.

The comments need some care. Each direction comment moves onto its own case label, where it describes the block it introduces, and the notes about clamping and fixed edges stay with the statements they explain. The class summary says the title bar and size thumbs are "not declared here". Once their names exist as constants in the class, that phrase could mislead, so it should say that no attribute declares them.

I leave the set of attributes as it is. Adding entries for PART_TitleBar and the size thumbs might help designer tools, but it would alter the metadata the class publishes, and that is a separate decision. The lookups likewise keep their types and null checks, so each part remains optional and the title bar must still be a Border.

Tests should pin the template contract and the resize results. One check can apply a template containing all twelve parts and confirm that the three buttons act on the window and that an absent part is tolerated. Another can raise DragDelta from a thumb of each size name and compare the resulting bounds, including a drag that goes past the minimum, plus one from an unnamed thumb that must leave the window alone. The attribute names can be read by reflection to confirm they still say PART_Minimize, PART_Maximize and PART_Close.

@@ -21,11 +21,11 @@
 namespace QBPOSShell.Presentation.Chrome  {
     /// <summary>
     /// These parts are looked up by name in AttachToVisualTree and are each optional. PART_TitleBar
-    /// and the PART_Size* thumbs are also found by name, though they are not declared here.
+    /// and the PART_Size* thumbs are also found by name, though no attribute declares them.
     /// </summary>
-    [TemplatePart( Name = "PART_Minimize", Type = typeof( Button ) )]
-    [TemplatePart( Name = "PART_Maximize", Type = typeof( Button ) )]
-    [TemplatePart( Name = "PART_Close", Type = typeof( Button ) )]
+    [TemplatePart( Name = PART_Minimize, Type = typeof( Button ) )]
+    [TemplatePart( Name = PART_Maximize, Type = typeof( Button ) )]
+    [TemplatePart( Name = PART_Close, Type = typeof( Button ) )]
     public class BorderlessWindow : Window  {
         //###############################################################################
         //## DEPENDENCY PROPERTIES ######################################################
@@ -38,6 +38,21 @@
         //## STATIC FIELDS ##############################################################
         //###############################################################################
         private static readonly Style _style;
+
+        // Names of the template parts. The values must match the names used in the control
+        // template, so changing one breaks every template that still uses the old name.
+        private const string PART_Close = "PART_Close";
+        private const string PART_Minimize = "PART_Minimize";
+        private const string PART_Maximize = "PART_Maximize";
+        private const string PART_TitleBar = "PART_TitleBar";
+        private const string PART_SizeSE = "PART_SizeSE";
+        private const string PART_SizeNW = "PART_SizeNW";
+        private const string PART_SizeSW = "PART_SizeSW";
+        private const string PART_SizeNE = "PART_SizeNE";
+        private const string PART_SizeN = "PART_SizeN";
+        private const string PART_SizeS = "PART_SizeS";
+        private const string PART_SizeW = "PART_SizeW";
+        private const string PART_SizeE = "PART_SizeE";
 
 
         //###############################################################################
@@ -148,21 +163,21 @@
         /// </summary>
         private void AttachToVisualTree() {
             // get control box buttons
-            var button = GetChildControl<Button>("PART_Close");
+            var button = GetChildControl<Button>(PART_Close);
             if (button != null)
               button.Click += OnCloseButtonClick;
 
-            button = GetChildControl<Button>("PART_Minimize");
+            button = GetChildControl<Button>(PART_Minimize);
             if (button != null)
                 button.Click += OnMinimizeButtonClick;
 
-            button = GetChildControl<Button>("PART_Maximize");
+            button = GetChildControl<Button>(PART_Maximize);
             if (button != null)
                 button.Click += OnMaximizeButtonClick;
                    
           // The title bar must be a Border for dragging and double-click maximizing to be
           // attached.
-          var titleBar = GetChildControl<Border>("PART_TitleBar");
+          var titleBar = GetChildControl<Border>(PART_TitleBar);
           if (titleBar != null)
               titleBar.MouseLeftButtonDown += OnTitleBarMouseDown;
 
@@ -228,92 +243,93 @@
             double verticalChange = e.VerticalChange;
             double horizontalChange = e.HorizontalChange;
 
-            // south east resize
-            if( thumb.Name.Equals( "PART_SizeSE" ) ) {
-                // At the bottom-right corner, shrinking is a negative change, so changes are
-                // clamped from below. Example: width 400, MinWidth 250, drag -200 is clamped to
-                // -150, giving width 250.
-                verticalChange = Math.Max( verticalChange, -maxVerticalChange );
-                horizontalChange = Math.Max( horizontalChange, -maxHorizontalChange );
-
-                window.Width = Math.Max( window.ActualWidth + horizontalChange, window.MinWidth );
-                window.Height = Math.Max( window.ActualHeight + verticalChange, window.MinHeight );
-
-            // north west resize
-            } else if( thumb.Name.Equals( "PART_SizeNW" ) ) {
-                // At the top-left corner, moving right or down shrinks the window, so positive
-                // changes are capped. The origin moves by the change and the size drops by the
-                // same amount, keeping the bottom-right corner fixed.
-                horizontalChange = Math.Min( horizontalChange, maxHorizontalChange );
-                verticalChange = Math.Min( verticalChange, maxVerticalChange );
-
-                rc.Y += verticalChange;
-                rc.X += horizontalChange;
-                rc.Width -= horizontalChange;
-                rc.Height -= verticalChange;
-
-                window.SetWindowVisualRect( rc );
-
-            // south west resize
-            } else if(thumb.Name.Equals("PART_SizeSW")){
-                // The vertical change is clamped as for the south edge and the horizontal change
-                // as for the west edge. The left edge moves while the right edge stays put.
-                verticalChange = Math.Max(verticalChange, -maxVerticalChange);
-                horizontalChange = Math.Min(horizontalChange, maxHorizontalChange);
-
-                rc.X += horizontalChange;
-                rc.Width -= horizontalChange;
-                rc.Height += verticalChange;
-
-                window.SetWindowVisualRect( rc );
-
-            // north east resize
-            } else if(thumb.Name.Equals("PART_SizeNE")){
-                // The top edge moves as for north, and the width grows or shrinks from the fixed
-                // left edge as for east.
-                verticalChange = Math.Min(verticalChange, maxVerticalChange);
-                horizontalChange = Math.Max(horizontalChange, -maxHorizontalChange);
-
-                rc.Y += verticalChange;
-                rc.Height = window.ActualHeight - verticalChange;
-                rc.Width = window.ActualWidth + horizontalChange;
-
-                window.SetWindowVisualRect( rc );
-
-            // north resize
-            } else if(thumb.Name.Equals("PART_SizeN")){
-                // Only the top edge moves. Height is recomputed from ActualHeight so the bottom
-                // edge stays where it was.
-                verticalChange = Math.Min(verticalChange, maxVerticalChange);
-
-                rc.Y += verticalChange;
-                rc.Height = window.ActualHeight - verticalChange;
-
-                window.SetWindowVisualRect( rc );
-
-            // south resize
-            } else if(thumb.Name.Equals("PART_SizeS")){
-                // Only the height changes. The clamp keeps it at or above MinHeight, and no
-                // position change is needed.
-                verticalChange = Math.Max(verticalChange, -maxVerticalChange);
-
-                window.Height = window.ActualHeight + verticalChange;
-
-            // west resize
-            } else if(thumb.Name.Equals("PART_SizeW")){
-                // Only the left edge moves. The width is recomputed so the right edge stays fixed.
-                horizontalChange = Math.Min(horizontalChange, maxHorizontalChange);
-
-                rc.X += horizontalChange;
-                rc.Width = window.ActualWidth - horizontalChange;
-
-                window.SetWindowVisualRect( rc );
-
-            // east resize
-            } else if(thumb.Name.Equals("PART_SizeE")){
-                horizontalChange = Math.Max(horizontalChange, -maxHorizontalChange);
-
-                window.Width = window.ActualWidth + horizontalChange;
+            switch( thumb.Name ) {
+                case PART_SizeSE: // south east resize
+                    // At the bottom-right corner, shrinking is a negative change, so changes are
+                    // clamped from below. Example: width 400, MinWidth 250, drag -200 is clamped to
+                    // -150, giving width 250.
+                    verticalChange = Math.Max( verticalChange, -maxVerticalChange );
+                    horizontalChange = Math.Max( horizontalChange, -maxHorizontalChange );
+
+                    window.Width = Math.Max( window.ActualWidth + horizontalChange, window.MinWidth );
+                    window.Height = Math.Max( window.ActualHeight + verticalChange, window.MinHeight );
+                    break;
+
+                case PART_SizeNW: // north west resize
+                    // At the top-left corner, moving right or down shrinks the window, so positive
+                    // changes are capped. The origin moves by the change and the size drops by the
+                    // same amount, keeping the bottom-right corner fixed.
+                    horizontalChange = Math.Min( horizontalChange, maxHorizontalChange );
+                    verticalChange = Math.Min( verticalChange, maxVerticalChange );
+
+                    rc.Y += verticalChange;
+                    rc.X += horizontalChange;
+                    rc.Width -= horizontalChange;
+                    rc.Height -= verticalChange;
+
+                    window.SetWindowVisualRect( rc );
+                    break;
+
+                case PART_SizeSW: // south west resize
+                    // The vertical change is clamped as for the south edge and the horizontal change
+                    // as for the west edge. The left edge moves while the right edge stays put.
+                    verticalChange = Math.Max( verticalChange, -maxVerticalChange );
+                    horizontalChange = Math.Min( horizontalChange, maxHorizontalChange );
+
+                    rc.X += horizontalChange;
+                    rc.Width -= horizontalChange;
+                    rc.Height += verticalChange;
+
+                    window.SetWindowVisualRect( rc );
+                    break;
+
+                case PART_SizeNE: // north east resize
+                    // The top edge moves as for north, and the width grows or shrinks from the fixed
+                    // left edge as for east.
+                    verticalChange = Math.Min( verticalChange, maxVerticalChange );
+                    horizontalChange = Math.Max( horizontalChange, -maxHorizontalChange );
+
+                    rc.Y += verticalChange;
+                    rc.Height = window.ActualHeight - verticalChange;
+                    rc.Width = window.ActualWidth + horizontalChange;
+
+                    window.SetWindowVisualRect( rc );
+                    break;
+
+                case PART_SizeN: // north resize
+                    // Only the top edge moves. Height is recomputed from ActualHeight so the bottom
+                    // edge stays where it was.
+                    verticalChange = Math.Min( verticalChange, maxVerticalChange );
+
+                    rc.Y += verticalChange;
+                    rc.Height = window.ActualHeight - verticalChange;
+
+                    window.SetWindowVisualRect( rc );
+                    break;
+
+                case PART_SizeS: // south resize
+                    // Only the height changes. The clamp keeps it at or above MinHeight, and no
+                    // position change is needed.
+                    verticalChange = Math.Max( verticalChange, -maxVerticalChange );
+
+                    window.Height = window.ActualHeight + verticalChange;
+                    break;
+
+                case PART_SizeW: // west resize
+                    // Only the left edge moves. The width is recomputed so the right edge stays fixed.
+                    horizontalChange = Math.Min( horizontalChange, maxHorizontalChange );
+
+                    rc.X += horizontalChange;
+                    rc.Width = window.ActualWidth - horizontalChange;
+
+                    window.SetWindowVisualRect( rc );
+                    break;
+
+                case PART_SizeE: // east resize
+                    horizontalChange = Math.Max( horizontalChange, -maxHorizontalChange );
+
+                    window.Width = window.ActualWidth + horizontalChange;
+                    break;
             }
         }
 
